When an update goes wrong during downloading, the user is left worse off than before. The running apps are closed first, and each file then goes into the install root as soon as it arrives, so one bad or unreachable file leaves a mix of old and new files and apps that are not restarted.

An update should leave the installation and the running apps alone until every needed file, across all packages, has been fetched and checked. If any fetch or check fails, nothing is replaced, no app is closed, and all problems found are still reported.

The trouble is the order of work in RunAsync. It awaits CloseRunningAppsAsync and only then calls ApplyPlansAsync, which walks the plans and hands each one's FilesToUpdate to ApplyPackageFilesAsync with no stage folder. The comment at the top of that method says it then writes straight into the install root. So network work starts after the apps are gone, and files land in the installation while later ones are still to be fetched.

Two separate harms follow. The first is downtime: the apps stay closed for the whole download, however slow the connection is. The second is a mixed installation. ApplyPlansAsync records a failed package in failures and carries on with the next, so at the end some packages can be new and others old. RunAsync then returns the failed result before the restarts, as its own comment says, and the user is left with closed apps on top of that.

Take a small case: two packages with one changed file each, a.dll and b.dll, one app running, and b.dll failing its check. Under the present lines the app is closed, a.dll is written into the install root, b.dll is reported, and RunAsync returns the failure. The installation now holds a new a.dll beside an old b.dll, and the app is not started again.

With the new order, both files go to a temporary folder first. The failure for b.dll comes back from StagePlansAsync, ApplyPlansAsync returns it at once, and neither CloseRunningAppsAsync nor the copying step is reached. The install root still has both old files and the app has never stopped. The message is built the same way, by joining the failures with line breaks, so whoever reads the result still learns about every package that went wrong.

The pleasant part is that the tool for this already exists. ApplyPackageFilesAsync takes a stageRootOverride, and its comment says self-update uses it to write into a stage folder. Passing such a folder for ordinary packages gives me fetching, checking and path handling without writing any of them a second time. ApplyPlansAsync then becomes a short sequence: stage everything, close the apps, copy into place, and remove the stage folder whatever happened.

I consider keeping a backup of each replaced file and restoring it on failure. That would also cover a copy that fails halfway through, but it needs its own answer for a restore that fails, and it would still close the apps before knowing whether the download is any good. Checking everything up front removes the failures that depend on the network or the server, which are probably the common ones. What remains is a short run of local copies, and I leave its behaviour as it is: a file that cannot be replaced is recorded, the others are still tried, and the result is a failure.

I also weigh staging one package at a time, so that a good package could go in even if another is bad. That would keep more of today's outcome, but the apps belong to one suite and probably expect matching versions of each other. One stage for all the plans is simpler and gives a plain promise: either every file is ready or nothing is touched.

The updater's own package still has to be left out. Today the loop skips it with a comparison against UpdaterAppId. Both the staging and the copying now need the same selection, so I filter once in ApplyPlansAsync and pass the resulting list to both steps. That way they cannot disagree about which files belong to the update, and the comment explaining the exclusion moves with the filter.

A shared stage folder raises the question of two packages that name the same relative path. The later one overwrites the earlier one in the stage, and the copying step then puts that later content in place twice. Today the later package also writes last, so the final file is the same. In the copying step I resolve both the staged path and the destination through ResolvePathInsideRoot. It can return null, so I answer a null with the rejection text for unsafe paths and do not assume it cannot happen.

Moving the close after the downloads creates one new hazard. The list of running apps holds process ids, and it is captured before the downloads because the question to the user comes first. CloseRunningAppsAsync looks each one up by id alone. Suppose an app with id 4120 quits during a long download and the system gives 4120 to some other program. With the present check, which only asks whether the process has exited, that program would be asked to close. I compare ProcessName with the name recorded at capture and skip the entry when they differ, so the unrelated program is left alone.

The opposite case is an app opened while the files are arriving. It is not on the list, so it is not closed, and its files may be locked when the copying starts. TryCopyWithRetryAsync retries for a while and then the file is reported. That gap exists today between the question and the close, only shorter. I could capture a second time after the downloads, but that means closing something the user was never asked about, so I prefer the reported failure.

The path with only an installer offer must keep working, since RunAsync calls ApplyPlansAsync even when there are no plans. Both loops then do nothing, the app list is empty, and the result is Ok. The stage folder is never created in that case, so the delete in the finally block throws and is swallowed, which I note in the comment there. The same block covers failures and cancellation, so the temporary copies are removed on every way out, unless the delete itself fails.

Several comments become untrue and have to follow. The summary at the head of the file puts closing before downloading, RunAsync explains the close as its own step, and ApplyPackageFilesAsync says only self-update stages. Its remark that retries are for apps that were just closed now belongs to the copying step, because writes into the stage folder do not meet those apps. Callers construct the engine from options and await RunAsync, and neither of those changes shape.

A test should serve one good and one bad file in different packages and assert that the result fails, that its message names the bad file, and that the good file in the install root still has its old bytes. A second should let both succeed and check that both are replaced and that no stage folder is left in the temp path. A third could hold one destination open without sharing and confirm that the other file is still written while the locked one is reported. The process name check is harder to reach, because ids cannot be chosen, so I would settle for reviewing it by eye.

@@ -3,8 +3,8 @@
  * offers a newer installer for an externally installed recorder program. RunAsync drives the whole
  * flow in a fixed order. It makes sure the process is elevated, fetches the manifest and builds
  * per-package plans by comparing versions and file hashes. It then self-updates the updater
- * through a staged batch script if needed, asks for confirmation, closes running suite apps,
- * downloads and hash-checks each file into the install root, restarts the apps and finally handles
+ * through a staged batch script if needed, asks for confirmation, downloads and hash-checks every
+ * file, closes running suite apps, copies the files in, restarts the apps and finally handles
  * the installer offer. Every file path goes through ResolvePathInsideRoot, and every relative URL
  * is resolved against the manifest URI.
  */
@@ -177,13 +177,11 @@
             }
         }
 
-        // Runs even with an empty list; it then does nothing, and the offer-only path reaches the
-        // installer step.
-        await CloseRunningAppsAsync(runningApps, cancellationToken).ConfigureAwait(false);
-
-        // Failures from every package are gathered before returning, so the cleanup, the restarts
-        // and the offer below run only when every file was replaced.
-        var updateResult = await ApplyPlansAsync(plans, cancellationToken).ConfigureAwait(false);
+        // Runs even with no plans; it then changes nothing, and the offer-only path reaches the
+        // installer step. The apps are closed in there, once every download has been checked. A
+        // failure returns here, so the cleanup, the restarts and the offer below run only when
+        // every file was replaced.
+        var updateResult = await ApplyPlansAsync(plans, runningApps, cancellationToken).ConfigureAwait(false);
         if (!updateResult.Success)
         {
             return updateResult;
@@ -462,7 +460,10 @@
             try
             {
                 using var process = Process.GetProcessById(app.ProcessId);
-                if (process.HasExited)
+                // The list was taken before the downloads, so an app may have ended since and its
+                // id may belong to an unrelated process; a different name is left alone.
+                if (process.HasExited ||
+                    !string.Equals(process.ProcessName, app.ProcessName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -491,33 +492,117 @@
     // Apply update
     // ---------------------------------------------------------------------------
 
-    private async Task<UpdaterRunResult> ApplyPlansAsync(List<PackageUpdatePlan> plans, CancellationToken cancellationToken)
+    /// <summary>
+    /// Stages the files of all packages first. Only when every one of them is downloaded and
+    /// checked are the apps closed and the files copied into the install root.
+    /// </summary>
+    private async Task<UpdaterRunResult> ApplyPlansAsync(
+        List<PackageUpdatePlan> plans,
+        List<RunningSuiteApp> runningApps,
+        CancellationToken cancellationToken)
+    {
+        // The updater package was either staged by the self-update or is already current after
+        // the relaunch, so it is never written into the running updater's folder here.
+        var suitePlans = plans
+            .Where(x => !string.Equals(x.Package.AppId, UpdaterAppId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var stageRoot = Path.Combine(Path.GetTempPath(), $"updater-files-{Guid.NewGuid():N}");
+
+        try
+        {
+            var stageResult = await StagePlansAsync(suitePlans, stageRoot, cancellationToken).ConfigureAwait(false);
+            if (!stageResult.Success)
+            {
+                return stageResult;
+            }
+
+            await CloseRunningAppsAsync(runningApps, cancellationToken).ConfigureAwait(false);
+            return await InstallStagedFilesAsync(suitePlans, stageRoot, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(stageRoot, recursive: true);
+            }
+            catch
+            {
+                // best effort; the folder does not exist when there was nothing to stage
+            }
+        }
+    }
+
+    private async Task<UpdaterRunResult> StagePlansAsync(
+        List<PackageUpdatePlan> plans,
+        string stageRoot,
+        CancellationToken cancellationToken)
     {
         var failures = new List<string>();
 
         foreach (var plan in plans)
         {
-            // The updater package was either staged by the self-update or is already current after
-            // the relaunch, so it is never written into the running updater's folder here.
-            if (string.Equals(plan.Package.AppId, UpdaterAppId, StringComparison.OrdinalIgnoreCase))
-            {
+            // Only the files found to differ are downloaded, not the whole package.
+            var result = await ApplyPackageFilesAsync(
+                plan.Package,
+                plan.FilesToUpdate,
+                cancellationToken,
+                stageRootOverride: stageRoot).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                failures.Add(result.Message);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            return UpdaterRunResult.Fail(string.Join(Environment.NewLine, failures));
+        }
+
+        return UpdaterRunResult.Ok(string.Empty);
+    }
+
+    /// <summary>
+    /// Copies the staged files over the installed ones. A file that cannot be replaced is recorded
+    /// and the loop moves on to the others.
+    /// </summary>
+    private async Task<UpdaterRunResult> InstallStagedFilesAsync(
+        List<PackageUpdatePlan> plans,
+        string stageRoot,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<string>();
+
+        foreach (var file in plans.SelectMany(x => x.FilesToUpdate))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var source = ResolvePathInsideRoot(stageRoot, file.Path);
+            var destination = ResolvePathInsideRoot(_normalizedInstallRoot, file.Path);
+            if (source == null || destination == null)
+            {
+                failures.Add("Rejected unsafe update path '" + file.Path + "'.");
                 continue;
             }
 
-            // Only the files found to differ are downloaded, not the whole package.
-            var result = await ApplyPackageFilesAsync(plan.Package, plan.FilesToUpdate, cancellationToken).ConfigureAwait(false);
-            if (!result.Success)
-            {
-                failures.Add(result.Message);
-            }
-        }
-
-        if (failures.Count > 0)
-        {
-            return UpdaterRunResult.Fail(string.Join(Environment.NewLine, failures));
-        }
-
-        return UpdaterRunResult.Ok(string.Empty);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination) ?? _normalizedInstallRoot);
+
+                // Retries cover files still briefly locked by apps that were just closed.
+                if (!await TryCopyWithRetryAsync(source, destination, cancellationToken).ConfigureAwait(false))
+                {
+                    failures.Add("Could not replace '" + file.Path + "'. File may be in use.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Failed to update '" + file.Path + "': " + ex.Message);
+            }
+        }
+
+        return failures.Count > 0
+            ? UpdaterRunResult.Fail(string.Join(Environment.NewLine, failures))
+            : UpdaterRunResult.Ok(string.Empty);
     }
 
     // ---------------------------------------------------------------------------
@@ -982,8 +1067,8 @@
         CancellationToken cancellationToken,
         string? stageRootOverride = null)
     {
-        // Either writes straight into the install root or, for self-update, into the stage folder
-        // given by the caller.
+        // Suite updates and self-update both pass a stage folder; without one the files would go
+        // straight into the install root.
         var targetRoot = string.IsNullOrWhiteSpace(stageRootOverride) ? _normalizedInstallRoot : Path.GetFullPath(stageRootOverride);
         Directory.CreateDirectory(targetRoot);
 
@@ -1035,7 +1120,7 @@
                     Directory.CreateDirectory(parent);
                 }
 
-                // Retries cover files still briefly locked by apps that were just closed.
+                // Retries cover a destination that another program holds open for a moment.
                 var copied = await TryCopyWithRetryAsync(tempFile, destination, cancellationToken).ConfigureAwait(false);
                 if (!copied)
                 {
